The text front end can only advance the game by acting: every frame it runs comes with a roll, an end of turn or a click. Anything the scripts do over several Update calls cannot be watched or allowed to settle without also making a move. Add a wait command, listed in the usage text, that lets one or more frames pass with no input and then shows the screen.

Command parses one line and handles roll, end, die N and card P N. Each accepted command does its action, then sends Update once to every placed object, then returns what was said plus the screen. Anything it does not recognise returns USAGE before Update, so no frame runs. The only way to advance time is to act. The tests show that some script state is set in Update, since a hand's CARD_WIDTH is checked after a bare Send("Update"). The scripts probably do more work spread across frames, such as moving or laying out cards. Because the screen finds cards by comparing heights exactly, it matters whether frames have passed. A player at the console should be able to let time pass on purpose.

I will add a "wait" branch to the same if/else chain, beside the die branch. It accepts "wait" alone, meaning one frame, or "wait N", where N is read with the existing Number helper against a new limit of 60. The branch must not send all N frames itself, because the shared tail of Command already sends one Update after every accepted command. So it sends Update N - 1 times and leaves said empty, and the tail supplies the last frame and the screen. Routing it through the chain rather than returning early keeps one path to the screen. It also means every accepted command ends the same way.

The edge cases follow from Number. "wait 0", "wait x" and "wait 61" all give 0 from Number, so the branch is skipped. Those words are not "card", so hand stays empty, the last test gets a most of 0, and the line falls to USAGE without running a frame, just like any other unknown command. "wait 3 4" has three words, fails the branch's length check and also ends at USAGE. A blank line has no words, so I check words.FirstOrDefault() rather than words[0] to stay safe. The cap keeps a typo such as "wait 10000" from hanging the console.

Two texts change in ways a user notices. USAGE gains a "wait [N]" entry, so anything that matches the help line sees the longer text. The comment above Command says it runs one command and one frame, which stops being true for "wait N", so I will reword it. The existing commands keep their behaviour, output and frame count.

For example, "wait 3" today prints USAGE and runs nothing. Afterwards it sends Update twice in the branch and once in the tail, three frames in all, and returns the screen with nothing said before it. "wait" alone runs exactly one frame, the same count that "roll" runs, but makes no move. A test should pin down these cases. "wait" should leave the indicator text and hands as they were. "wait 60" should be accepted. "wait 61" and "wait 0" should return exactly USAGE.

@@ -17,7 +17,13 @@
 /// </summary>
 public class Scene
 {
-    private const string USAGE = "Commands: roll, end, die N (1 to 6), card P N (the Nth card from the left in player P's hand), quit\n";
+    private const string USAGE = "Commands: roll, end, die N (1 to 6), card P N (the Nth card from the left in player P's hand), wait [N] (let N frames pass, 1 to 60, 1 if left out), quit\n";
+
+    /// <summary>
+    /// The most frames that one wait command lets pass, so that a mistyped count cannot hang the
+    /// console.
+    /// </summary>
+    private const int MOST_WAIT = 60;
 
     /// <summary>
     /// Only objects made by Place are listed here, so the card prefab and any card cloned from it
@@ -123,7 +129,8 @@
         return "";
     }
 
-    // Runs one command and one frame, and gives what is said and what the screen shows.
+    // Runs one command and one frame (or N frames for wait N), and gives what is said and what the
+    // screen shows.
     public string Command(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -141,6 +148,16 @@
             this.controller.OnEndTurn();
             said = "";
         }
+        else if (words.Length <= 2 && words.FirstOrDefault() == "wait" && (words.Length == 1 || Number(words[1], MOST_WAIT) > 0))
+        {
+            // The last frame is the one sent below, so wait N sends Update only N - 1 times here.
+            int frames = words.Length == 1 ? 1 : Number(words[1], MOST_WAIT);
+            for (int frame = 1; frame < frames; frame++)
+            {
+                this.Send("Update");
+            }
+            said = "";
+        }
         else if (words.Length == 2 && words[0] == "die" && Number(words[1], this.dice.Length) > 0)
         {
             said = this.Click(this.dice[Number(words[1], this.dice.Length) - 1].gameObject);
